The deletion-advice safeguards judge a path by its shape, but they only understand plain drive-letter paths. A path in extended-length form, such as \\?\C:\ or \\?\C:\Users\name\Documents\Project, slips past the drive-root, profile, AppData and library-folder checks, because the prefix shifts every segment. The current user's library folders are also missed in that form. A recycle suggestion for such a path is therefore left as recycle even when the same path without the prefix would be blocked. Prefixed and plain spellings of one location should get the same advice everywhere in the policy.

Every path rule in the policy starts from the same ad hoc normalization: replace / with \ and trim trailing separators. That copes with mixed separators and a trailing slash. It does nothing with the \\?\ extended-length prefix or the \\.\ device prefix, and Windows tools that walk deep trees often emit those prefixes to get past the classic length limit. After splitting, the prefix leaves two empty segments and a "?" in front of the drive. Every rule that depends on position then reads the wrong segment.

Take \\?\C:\ under the present code. Trimming gives \\?\C:, and splitting gives "", "", "?" and "C:". IsMixedPersonalRoot sees four parts, so the lone-drive test fails, and parts[1] is empty rather than Users, so it returns false. IsPersistentPersonalData also finds nothing: no steamapps, no runtimes, no Users, no listed folder names, parts[1] is not Users, and the last segment "C:" has no protected suffix. A Low-risk, High-confidence recycle suggestion in a non-protected category therefore survives Constrain unchanged, for a drive root. A second case is \\?\C:\Users\name\Documents\Project. The Users-at-any-depth rule needs the path to end at the Users folder, the profile or its Downloads folder. The Documents rule requires Users at index 1. The special-folder comparison checks StartsWith against C:\Users\name\Documents, which the prefixed string never satisfies. The path is treated as ordinary content.

The fix I want is one normalization routine that every rule shares. It maps / to \ and drops a leading \\?\ or \\.\. If what remains starts with UNC\, it rewrites that as \\, so \\?\UNC\server\share ends up in the same form as a plain UNC path. It trims trailing separators last, so \\?\C:\ becomes C: and hits the existing drive-root branch. With that, \\?\C:\ gives the lone segment C: and is blocked as a mixed root. \\?\C:\Users\name\Documents\Project gives C:, Users, name, Documents, Project, and the Documents rule now fires. A prefixed \\?\C:\Users\name\AppData\Local also reaches the five-segment AppData branch.

I considered teaching each rule to skip a prefix by searching for the drive segment, but that would copy the same logic into four places and invite drift. The file already repeats the replace-and-trim idiom at each entry point. Putting the prefix handling in one helper and calling it from every one of those points keeps the rules exactly as they are and only changes what they receive.

ConstrainAncestors needs the same treatment on both sides. Today a kept item recorded as C:\A\b and a recycle candidate keyed \\?\C:\A are normalized differently, so the ancestor set never contains the candidate and the folder stays recyclable. Both the climbing start point and the lookup key will go through the helper, so mixed spellings meet. The climb itself is untouched: for \\?\C:\A\B\f it now starts from C:\A\B\f and adds C:\A\B, C:\A and C:, which the comment above the loop should say. UNC paths behave as before, because the helper leaves \\server\share alone.

The special-folder loop gets the helper too, on both sides of the comparison. That lets a prefixed path under the current user's Documents match. It also means a root returned with forward slashes is compared in the same form as the normalized path. On a system whose folder paths use /, this turns today's silent mismatch into a match. That only tightens advice, in line with the class's promise. An unresolved folder still normalizes to an empty string and is skipped.

Edge cases to check: a bare \\?\ or \\?\UNC\ normalizes to an empty string, which has one empty segment, no colon and no Users, so both rules return false as they do for an empty path today. \\.\PhysicalDrive0 turns into a single segment without a colon and is not a drive root, which is acceptable because it is not a filesystem location the scanner recycles. Prefix matching is ordinal for the \\?\ and \\.\ markers, which are literal, and case-insensitive for UNC. The summary on IsMixedPersonalRoot describes the old normalization and must be updated.

A test should pin \\?\C:\ and \\?\UNC\server\share\x against their plain counterparts. It should confirm \\?\C:\Users\name\Documents\Project comes back DoNotDelete at High. It should also check that ConstrainAncestors blocks a recycle candidate keyed \\?\C:\A when a kept high-risk item is recorded as C:\A\b, and the reverse spelling as well.

@@ -35,13 +35,32 @@
             : result;
 
     /// <summary>
-    /// Matches by segment count after mapping / to \ and trimming a trailing separator. C:\ becomes
-    /// the lone segment C: and counts as a drive root; with Users as segment two, C:\Users and
-    /// C:\Users\name also match.
+    /// Maps / to \, drops an extended-length or device prefix and trims trailing separators, so
+    /// \\?\C:\Users\name and C:\Users\name/ both become C:\Users\name. \\?\UNC\server\share
+    /// becomes \\server\share, the same shape as a plain UNC path.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        var normalized = path.Replace('/', '\\');
+        if (normalized.StartsWith(@"\\?\", System.StringComparison.Ordinal) ||
+            normalized.StartsWith(@"\\.\", System.StringComparison.Ordinal))
+        {
+            normalized = normalized[4..];
+            if (normalized.StartsWith(@"UNC\", System.StringComparison.OrdinalIgnoreCase))
+                normalized = @"\\" + normalized[4..];
+        }
+
+        return normalized.TrimEnd('\\');
+    }
+
+    /// <summary>
+    /// Matches by segment count after NormalizePath. C:\ and \\?\C:\ both become the lone segment
+    /// C: and count as a drive root; with Users as segment two, C:\Users and C:\Users\name also
+    /// match, with or without the prefix.
     /// </summary>
     private static bool IsMixedPersonalRoot(string path)
     {
-        var parts = path.Replace('/', '\\').TrimEnd('\\').Split('\\');
+        var parts = NormalizePath(path).Split('\\');
         if (parts.Length == 1 && parts[0].EndsWith(':')) return true;
         if (parts.Length < 2 || !parts[1].Equals("Users", System.StringComparison.OrdinalIgnoreCase)) return false;
         if (parts.Length <= 3) return true;
@@ -65,9 +84,10 @@
                                                         (value.RiskLevel is RiskLevel.Protected or RiskLevel.High ||
                                                          value.PurposeCategory is "runtime" or "application" or "configuration" or "user-data")))
         {
-            var ancestor = value.Path.Replace('/', '\\').TrimEnd('\\');
-            // Climbs while a separator remains past index 1. Example: C:\A\B\f adds C:\A\B, C:\A
-            // and C:, so a drive-root entry, which normalizes to C:, is blocked too.
+            var ancestor = NormalizePath(value.Path);
+            // Climbs while a separator remains past index 1. Example: C:\A\B\f, or \\?\C:\A\B\f,
+            // adds C:\A\B, C:\A and C:, so a drive-root entry, which normalizes to C:, is blocked
+            // too.
             while (ancestor.LastIndexOf('\\') is > 1 and var last)
             {
                 ancestor = ancestor[..last];
@@ -77,13 +97,13 @@
 
         // ToArray snapshots the entries because the loop replaces values in the same dictionary.
         foreach (var (path, result) in results.ToArray())
-            if (result.SuggestedAction == SuggestedAction.RecycleCandidate && keptItemAncestors.Contains(path.Replace('/', '\\').TrimEnd('\\')))
+            if (result.SuggestedAction == SuggestedAction.RecycleCandidate && keptItemAncestors.Contains(NormalizePath(path)))
                 results[path] = result with { SuggestedAction = SuggestedAction.DoNotDelete, RiskLevel = RiskLevel.High };
     }
 
     private static bool IsPersistentPersonalData(string path)
     {
-        var normalized = path.Replace('/', '\\').TrimEnd('\\');
+        var normalized = NormalizePath(path);
         var parts = normalized.Split('\\');
 
         // Content under steamapps\workshop and installs under steamapps\common count as lasting
@@ -124,7 +144,7 @@
             System.Environment.SpecialFolder.MyMusic
         })
         {
-            var protectedRoot = System.Environment.GetFolderPath(folder).TrimEnd('\\');
+            var protectedRoot = NormalizePath(System.Environment.GetFolderPath(folder));
             if (protectedRoot.Length > 0 &&
                 (normalized.Equals(protectedRoot, System.StringComparison.OrdinalIgnoreCase) ||
                  normalized.StartsWith(protectedRoot + "\\", System.StringComparison.OrdinalIgnoreCase)))
